The three "list required" flags in the entry page header (packing_list_required, pronums_list_required, ca_list_required) each carry an explicit `= false` initializer, and a doc comment exists only to explain why that initializer is harmless. The initializer suggests that the class controls the default, but the data contract serializer never runs it when it reads a message. This makes it misleading and invites someone to change it to `true`, which would silently do nothing on the wire. The flags should rely on bool's natural default, with a comment that states that plainly. Behaviour must not change.

The flags packing_list_required, pronums_list_required and ca_list_required are auto-properties declared as `{ get; set; } = false;`. Each also carries `[DataMember()]` and `[DataMemberExtension()]`. Above them, a summary says that false is also bool's default and that the serializer skips initializers when deserializing, so a missing element still reads false. The comment is accurate, but it exists only to defend the initializer. Code that needs a paragraph to show that a piece of it does nothing is a sign that the piece should go.

The initializer misleads because of how the data contract serializer builds objects. It creates an uninitialized instance and fills in the members it finds in the payload, and field initializers and constructors do not run on that path. So the `= false` only takes effect when application code calls `new EntPageHeaderData()` directly. In that case the backing field would be false anyway. The initializer adds nothing in either case.

The real risk is what the initializer invites. A maintainer who wants one of these flags to default to true would likely change `= false` to `= true`. That would appear to work for locally constructed objects. A header deserialized from a message without the element, though, would still read false. That split in behaviour would be hard to trace. Without the initializer, nobody is tempted to think the default is set here, and the comment can say outright that a missing element leaves the flag at bool's default.

I considered keeping the initializers and hardening them instead, either with an `[OnDeserializing]` callback that sets the defaults or with `IsRequired = true` on the `DataMember` attributes. Either would change what the contract does. `IsRequired` would reject existing payloads that omit the elements, and a callback adds machinery for a default that is already correct. The task asks only to remove a misleading idiom, so the plain auto-property is the right form.

Nothing on the wire changes. The property names stay as written, which matters because the class summary says each property name is its wire name. The `[DataMember()]` and `[DataMemberExtension()]` attributes on the three flags stay untouched. The type stays bool, so the element still serializes as a boolean and is written even when false. The service operation that returns `List<EntPageHeaderData>` from `GetHeaderInfo` keeps returning the same shape, and the service method that calls `GetAsList<EntPageHeaderData>()` is unaffected because it depends only on the type and its settable properties.

Two examples show the behaviour is the same. A message that omits pronums_list_required deserializes to false today, because the initializer is skipped and the field is zero. After the change it still deserializes to false, for the same reason. A header built with `new EntPageHeaderData()` in code has packing_list_required false today through the initializer. After the change it is false through the default value of bool. A message carrying `true` for ca_list_required reads true before and after.

The only other thing to update is the summary comment. Its current wording talks about initializers that will no longer exist, so I rewrite it to state the actual rule: these flags are plain bools, and a missing element leaves them false. Aside from that rewrite, the only difference in these lines is the removal of ` = false` from the three declarations. Nothing else in the class needs to change for this purpose.

A test should pin down the behaviour that the old comment only asserted. It should deserialize a header payload that omits all three flag elements and check that each reads false. It should deserialize one where each is true and check that each reads true. It should check that a freshly constructed instance has all three false. If someone later reintroduces an initializer expecting it to affect the wire, the first test will show that it does not.

@@ -119,18 +119,18 @@
         [DataMemberExtension()]
         public string NoPL { get; set; }
         /// <summary>
-        /// false is also bool's default, and the serializer skips initializers when deserializing,
-        /// so a missing element still reads false.
+        /// These flags are plain bools with no initializer; a missing element leaves them at
+        /// bool's default, false.
         /// </summary>
         [DataMember()]
         [DataMemberExtension()]
-        public bool packing_list_required { get; set; } = false;
+        public bool packing_list_required { get; set; }
         [DataMember()]
         [DataMemberExtension()]
-        public bool pronums_list_required { get; set; } = false;
+        public bool pronums_list_required { get; set; }
         [DataMember()]
         [DataMemberExtension()]
-        public bool ca_list_required { get; set; } = false;
+        public bool ca_list_required { get; set; }
         /// <summary>
         /// The entry's date and time travel as separate strings, with no format fixed here.
         /// </summary>
